Automatic placement on the building structures section is unfinished. A building whose allowance is for cow fields never shows the auto-add button, although the click handling already knows how to look for cow field spots. For the types that do show it, a click that finds no free spot still sends a create order with nothing in it, and the button stays clickable, so the player learns nothing. Offer auto-add for cow fields too, send no empty orders, and grey the button out after a fruitless click until the building's structures change or structure editing is entered again. Sheep and orchard placement should choose spots as today.

The visibility of the auto-add button is decided in Init, and the condition there names only Sheep_Field and Orchard_Field. ClickAutoAddStructures, however, has three branches, and the middle one handles Cow_Field with its own pathfinder call, CalculateNearestEmptyCowFieldLayer. Since the button is what the player presses, that branch is most likely dead in practice: the search is written, but nothing on this section offers it for a cow field allowance. Adding Cow_Field to the condition is the smallest step that makes the existing search reachable.

The second weakness is what happens when a search comes back with nothing. Each branch breaks out of its loop on a null layer, and then the method goes on to record a CreateStructureUserCommand whatever the list holds. With an empty list that is an order to create nothing. I do not know how the command treats such a list, but there is no useful meaning it could have, so the right place to stop it is here, before it is recorded.

The player also gets no sign of the failure. Refresh sets autoBtn.interactable purely from IsAtStructureLimit, so a building that is short of its allowance but has no room nearby keeps an active button. Pressing it again repeats the same search, sends another empty order and changes nothing on screen. That reads as a broken button rather than as a lack of space.

A text message would be the most explicit answer, but the labels in this section come from translation keys, and I would have to invent a key whose translations may not exist. Greying the button needs no new text and uses a signal the section already has, since it is disabled in the same way at the structure limit. So I keep a private flag, autoAddFoundNothing, which the click sets and Refresh combines with the limit check.

The harder question is when the flag clears. A change in the building's structures is the obvious moment, because both the remaining count and the occupied tiles may then differ, so StructuresDataOnonStructuresChanged resets it before refreshing. That alone is not enough: ground near the building can become free for reasons that have nothing to do with this building's structures, and the button would then stay grey for no good reason.

For that case I also clear the flag when input enters structure mode, which the mode handler already treats as a reason to refresh, and when Init runs for a building. Opening the section afresh therefore always starts with a usable button, subject to the limit. Init has to do this itself, before it calls Refresh, because the component is reused for different buildings and a fruitless click on one must not grey the button for the next.

I considered retrying the search on every refresh to keep the button exactly in step with the map. I reject that, because it would run a pathfinder search whenever the labels update, for a question the player may never ask. Searching on click and remembering a negative answer until something relevant happens costs nothing extra, and a stale grey button is cured by entering structure editing again.

The click method itself needs reshaping, because the three branches repeat one loop: reset layer, fetch the reserved coordinates, search, stop on null, mark the tiles used, collect the layer. I turn it inside out so that one loop holds the shared steps and only the search call depends on the type. That leaves one place where a fruitless search ends the work, which suits a section that now cares about that outcome for all three types.

Some differences between the branches are real and have to survive. Sheep fields call GetReservedCoords without an argument, while cow and orchard fields pass building.typeId, so the shared step picks between the two. Sheep and cow searches start from the entry structure's mainBaseLayer with 20 as their limit, whereas orchards start from the main entrance layer with 30. I still read the entrance layer once before the loop, and only for orchards, so other types never ask for it.

Marking used tiles differs as well. For an orchard every base offset is added to the chosen coordinate, so the next search in the same click avoids the whole footprint; for sheep and cow only layer.coord goes in. Widening the latter two to the full footprint is tempting, but it could change which spots are chosen, and the pathfinder may well account for their size itself. That needs checking separately, so I keep both rules as they are.

Take a cow field allowance of 4 with 1 prepared. At present Init evaluates the visibility condition to false and the button is hidden, so the 3 remaining fields have to be placed by hand. With the new condition the button shows, a click makes up to three searches, and if all succeed the recorded command carries three layers. If the second search returns null, the command carries the single layer found, and the button is not greyed by the flag, because the click did achieve something.

Now take a sheep field with the same numbers and no free ground. The first search leaves layer null and the loop breaks with zero layers. Today the method logs the empty list, records the command anyway, and the button stays enabled. Afterwards it still logs, but then sets autoAddFoundNothing, refreshes and returns, so nothing is recorded and interactable becomes false. When the building's structures next change the flag drops, and the button is active again if the limit has not been reached.

There is a quieter route to an empty list: an allowance amount of zero or less, or a prepared count that has already caught up, makes remaining non-positive, and the loop never runs. Probably IsAtStructureLimit disables the button in the caught-up case. Where it does not, the click now greys the button instead of sending nothing. A type without a search also falls out on the first pass with a null layer, so it cannot send an empty order either.

The panel that calls Init with a building needs no adjustment, since the signature is unchanged. A test should pin down that the button is visible for all three field types and hidden for another, that an empty search records no command and disables the button, that a structure change or a return to structure mode enables it again below the limit, and that a partial find still sends exactly the layers found. It should also check that two orchards placed in one click do not share a footprint tile, as that rule now sits behind a condition in the shared loop.

@@ -6,7 +6,8 @@
  * that, Refresh reruns whenever the building's structures change or input enters structure mode.
  * Leaving structure mode while this section is shown moves the panel to the production section.
  * ClickAutoAddStructures collects free tiles for the field type and sends them as one create
- * command.
+ * command. When it finds none, it sends nothing and the auto-add button is disabled until the
+ * building's structures change or structure mode is entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
 		BuildingStructureAllowanceDataInfo buildingStructureAllowanceDataInfo = building.structuresData.GetInfo().structureAllowances[0];
 		this.structureTypeId = buildingStructureAllowanceDataInfo.structureTypeId;
 		this.titleLbl.text = Lexicon.GetPluralName(buildingStructureAllowanceDataInfo.structureTypeId);
-		// The auto-add button is visible only for Sheep_Field and Orchard_Field allowances and
-		// stays hidden for every other type.
-		this.autoBtn.gameObject.SetActive(buildingStructureAllowanceDataInfo.structureTypeId == StructureID.Sheep_Field || buildingStructureAllowanceDataInfo.structureTypeId == StructureID.Orchard_Field);
+		// The auto-add button is visible only for the field types ClickAutoAddStructures can search
+		// for (Sheep_Field, Cow_Field and Orchard_Field) and stays hidden for every other type.
+		this.autoBtn.gameObject.SetActive(buildingStructureAllowanceDataInfo.structureTypeId == StructureID.Sheep_Field || buildingStructureAllowanceDataInfo.structureTypeId == StructureID.Cow_Field || buildingStructureAllowanceDataInfo.structureTypeId == StructureID.Orchard_Field);
+		// A fruitless search for a previously shown building says nothing about this one.
+		this.autoAddFoundNothing = false;
 		Structure.Category category = buildingStructureAllowanceDataInfo.structureTypeId.ToInfo().category;
 		if (category == Structure.Category.Fixed_Field || category == Structure.Category.Custom_Field)
 		{
@@ -70,15 +73,20 @@
 
 	private void StructuresDataOnonStructuresChanged()
 	{
+		// The remaining count and the occupied tiles may both differ now, so auto-add may be
+		// tried again.
+		this.autoAddFoundNothing = false;
 		this.Refresh();
 	}
 
 	private void InputManager_onInputModeUpdated(InputManager.InputMode mode, InputManager.InputMode prevMode)
 	{
-		// Entering structure mode refreshes the labels. Any other mode while this section is
-		// current navigates to the production section, so leaving edit mode also leaves this view.
+		// Entering structure mode allows auto-add to be tried again and refreshes the labels. Any
+		// other mode while this section is current navigates to the production section, so leaving
+		// edit mode also leaves this view.
 		if (mode == InputManager.InputMode.STRUCTURE)
 		{
+			this.autoAddFoundNothing = false;
 			this.Refresh();
 			return;
 		}
@@ -122,8 +130,9 @@
 		// 200-unit bar gives 150.
 		this.progressImg.rectTransform.sizeDelta = new Vector2((buildingStructureAllowanceDataInfo.amount > 0) ? (preparedStructuresCount / (float)buildingStructureAllowanceDataInfo.amount * this.maxBarWidth) : 0f, this.progressImg.rectTransform.sizeDelta.y);
 		this.editButtonLbl.text = (isEditing ? LocalizationManager.GetTranslation("EntityStructuresEditingFinish", true, 0, true, false, null, null) : LocalizationManager.GetTranslation("EntityStructuresEditingChange", true, 0, true, false, null, null));
-		// Auto-add is disabled once the building reports that it is at its structure limit.
-		this.autoBtn.interactable = !this.building.structuresData.IsAtStructureLimit();
+		// Auto-add is disabled once the building reports that it is at its structure limit, and
+		// also after a click that found no free spot.
+		this.autoBtn.interactable = !this.building.structuresData.IsAtStructureLimit() && !this.autoAddFoundNothing;
 		this.descriptionLbl.text = (isEditing ? this.description : this.emptyStr);
 	}
 
@@ -157,29 +166,29 @@
 		BuildingStructuresDataInfo info = this.building.structuresData.GetInfo();
 		StructureID structureTypeId = info.structureAllowances[0].structureTypeId;
 		// Up to this many tiles are searched for. For example, an allowance of 4 with 1 prepared
-		// gives 3 searches. With zero or fewer remaining, no search runs and the command is still
-		// recorded with an empty list. Types other than the three handled below also send an empty
-		// list.
+		// gives 3 searches. With zero or fewer remaining, no search runs. Types other than the
+		// three handled below find nothing.
 		int remaining = info.structureAllowances[0].amount - this.building.structuresData.GetPreparedStructuresCount();
 		FloorTileLayer layer = null;
 		// usedCoords collects the coordinates chosen earlier in this click and is handed to each
 		// later search.
 		HashSet<FloorIntVector2> usedCoords = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
-		if (structureTypeId == StructureID.Sheep_Field)
-		{
-			// The post-decrement compares first and then decrements, so the loop runs exactly
-			// `remaining` times when that value is positive, unless a search comes back empty
-			// first.
-			while (remaining-- > 0)
-			{
-				layer = null;
-				HashSet<FloorIntVector2> reservedCoords = null;
-				// Coordinates reserved by the owner's AI are passed on only when the owner has an
-				// AI; otherwise null is passed.
-				if (this.building.ownerData.owner.ai != null)
-				{
-					reservedCoords = this.building.ownerData.owner.ai.GetReservedCoords();
-				}
+		// Only the orchard search starts from the building's main entrance.
+		FloorTileLayer mainEntranceLayer = (structureTypeId == StructureID.Orchard_Field) ? this.building.occupierData.GetMainEntranceLayer() : null;
+		// The post-decrement compares first and then decrements, so the loop runs exactly
+		// `remaining` times when that value is positive, unless a search comes back empty first.
+		while (remaining-- > 0)
+		{
+			layer = null;
+			HashSet<FloorIntVector2> reservedCoords = null;
+			// Coordinates reserved by the owner's AI are passed on only when the owner has an AI;
+			// otherwise null is passed. Only the sheep search asks without the building's type.
+			if (this.building.ownerData.owner.ai != null)
+			{
+				reservedCoords = (structureTypeId == StructureID.Sheep_Field) ? this.building.ownerData.owner.ai.GetReservedCoords() : this.building.ownerData.owner.ai.GetReservedCoords(this.building.typeId);
+			}
+			if (structureTypeId == StructureID.Sheep_Field)
+			{
 				HashSet<TerrainCategory> terrainCategories = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance);
 				terrainCategories.Clear();
 				// The allowed terrain categories come from the IsTerrainCategory requirement on
@@ -196,68 +205,47 @@
 				// The search starts from the main base layer of the building's entry structure,
 				// with a limit of 20.
 				FloorTileLayerPathfinder.CalculateNearestEmptySheepFieldLayer(this.building.ownerData.owner, this.building, this.building.structuresData.entryStructure.occupierData.mainBaseLayer, terrainCategories, 20, ref layer, reservedCoords, usedCoords);
-				// A null layer means no further spot was found, so the remaining searches are
-				// skipped.
-				if (layer == null)
-				{
-					break;
-				}
-				usedCoords.Add(layer.coord);
-				layers.Add(layer);
-			}
-		}
-		else if (structureTypeId == StructureID.Cow_Field)
-		{
-			while (remaining-- > 0)
-			{
-				layer = null;
-				HashSet<FloorIntVector2> reservedCoords2 = null;
-				if (this.building.ownerData.owner.ai != null)
-				{
-					reservedCoords2 = this.building.ownerData.owner.ai.GetReservedCoords(this.building.typeId);
-				}
-				FloorTileLayerPathfinder.CalculateNearestEmptyCowFieldLayer(this.building.ownerData.owner, this.building, this.building.structuresData.entryStructure.occupierData.mainBaseLayer, 20, ref layer, reservedCoords2, usedCoords);
-				if (layer == null)
-				{
-					break;
-				}
-				usedCoords.Add(layer.coord);
-				layers.Add(layer);
-			}
-		}
-		else if (structureTypeId == StructureID.Orchard_Field)
-		{
-			// The orchard info and the building's main entrance layer are read once, before the
-			// loop, and each search uses a limit of 30.
-			StructureInfo structureInfo = StructureID.Orchard_Field.ToInfo();
-			FloorTileLayer mainEntranceLayer = this.building.occupierData.GetMainEntranceLayer();
-			while (remaining-- > 0)
-			{
-				layer = null;
-				HashSet<FloorIntVector2> reservedCoords3 = null;
-				if (this.building.ownerData.owner.ai != null)
-				{
-					reservedCoords3 = this.building.ownerData.owner.ai.GetReservedCoords(this.building.typeId);
-				}
-				FloorTileLayerPathfinder.TryBuildOrchardFieldClosestTo(this.building.ownerData.owner, this.building, StructureID.Orchard_Field, mainEntranceLayer, 30, ref layer, reservedCoords3, usedCoords);
-				if (layer == null)
-				{
-					break;
-				}
+			}
+			else if (structureTypeId == StructureID.Cow_Field)
+			{
+				FloorTileLayerPathfinder.CalculateNearestEmptyCowFieldLayer(this.building.ownerData.owner, this.building, this.building.structuresData.entryStructure.occupierData.mainBaseLayer, 20, ref layer, reservedCoords, usedCoords);
+			}
+			else if (structureTypeId == StructureID.Orchard_Field)
+			{
+				FloorTileLayerPathfinder.TryBuildOrchardFieldClosestTo(this.building.ownerData.owner, this.building, StructureID.Orchard_Field, mainEntranceLayer, 30, ref layer, reservedCoords, usedCoords);
+			}
+			// A null layer means no further spot was found, so the remaining searches are skipped.
+			if (layer == null)
+			{
+				break;
+			}
+			if (structureTypeId == StructureID.Orchard_Field)
+			{
 				// For orchards, every tile of the footprint (the layer coordinate plus each base
-				// offset) is marked as used. The sheep and cow branches mark only the chosen
-				// layer's coordinate.
-				foreach (BuildingBaseOffset buildingBaseOffset in structureInfo.baseOffsets)
+				// offset) is marked as used. Sheep and cow fields mark only the chosen layer's
+				// coordinate.
+				foreach (BuildingBaseOffset buildingBaseOffset in structureTypeId.ToInfo().baseOffsets)
 				{
 					usedCoords.Add(layer.coord + buildingBaseOffset.coord);
 				}
-				layers.Add(layer);
-			}
+			}
+			else
+			{
+				usedCoords.Add(layer.coord);
+			}
+			layers.Add(layer);
 		}
 		Debug.LogFormat("layers: {0}", new object[]
 		{
 			layers.PrintCoordList<FloorTileLayer>()
 		});
+		// With nothing to place, no command is recorded and the button is disabled to show it.
+		if (layers.Count == 0)
+		{
+			this.autoAddFoundNothing = true;
+			this.Refresh();
+			return;
+		}
 		// All the chosen layers go out in a single command, recorded under the building's owner.
 		Game.instance.RecordUserCommand(new CreateStructureUserCommand(this.building, structureTypeId, 0, layers), this.building.ownerData.owner);
 	}
@@ -288,6 +276,12 @@
 	/// </summary>
 	private StructureID structureTypeId;
 
+	/// <summary>
+	/// Set when an auto-add click finds no free spot. Cleared by Init, by a change in the building's
+	/// structures and by entering structure mode.
+	/// </summary>
+	private bool autoAddFoundNothing;
+
 	private string description;
 
 	private string emptyStr = "";
